Applying a model patch produces a single word of feedback per patch, such as "PATCH003 (OK)". When a patch runs, nobody can tell how many models it actually changed or added. Model files listed in the patch that do not exist on disk are skipped without a trace. When an import fails and the patch stops early, the message says ERROR but not which model caused it. The summary should say, for each patch, how many models were updated, how many were added and how many listed files were missing. On failure it should also name the model where the patch stopped.

ApplyPatchFile reads a patch text file that lists model files, one per line. For each file that exists it loads the XML and works out the model name, including the "#", "@" or "!" prefix and the optional NameMOD and Ncomp override. It then looks the model up in the Model table. A known model has its PopulationXML and diagram reference rewritten in place. An unknown model is built with TWorkModel.CreateFromXMLString, its drug is found or imported through ImportDrug, and the model itself goes through ImportModel. Any failure in that import path ends the loop with break. At the end the only outcome recorded is whether dbMwPharm.Error is null, and msg gets the patch name plus "(OK)" or "(ERROR)".

That summary hides three things. The loop runs the same way whether it updates ten models, imports ten new ones or does nothing, yet the text reads "OK" in every case. When File.Exists(file) is false, the whole body is skipped and nothing is counted or reported. So a patch whose listed paths are all wrong still reads "OK". And when one of the three break paths fires, the reader learns that something failed but not which model. By then NAME already holds the resolved model name, so the information exists and is just thrown away.

I want to keep the structure of the loop as it is and only keep score while it runs. Two integer counters, updated and added, go next to the existing h and n counters. A list collects the names of the listed files that are not on disk. A string, failed, stays null unless the loop stops early. Once the loop has finished, these are turned into a short detail text that goes inside the parentheses after OK or ERROR.

I count updated right after dbMwPharm.Store in the known-model branch, but only when the returned record is not null. Store probably returns null or leaves an error behind when it cannot write. Counting unconditionally would then report an update that did not happen. I count added only after ImportModel has returned a non-zero id. That is the only point where a new model has really landed in the table. A drug that ImportDrug imports for a model that then fails is not counted. The model, not the drug, is what the patch is about.

Each of the three break paths sets failed to NAME before breaking: the catch around CreateFromXMLString, the ImportDrug check, and the ImportModel check. I use NAME rather than the file path. It is the name the model is stored under, prefix included, so it is the value someone would search for in the Model table. Setting it inside the if(File.Exists(file)) block is safe, because NAME is always assigned there before any of these paths can run. That matters because NAME has no initial value and the compiler would reject reading it after the loop.

For missing files I add an else branch to the File.Exists check. It stores Path.GetFileName(file), the short file name, so the final text stays readable. The count goes into msg, because msg collects the results of several patches and could grow long. The names go to pman.DoStatus, which already receives per-model progress text inside the loop and is the natural place for a last status line for the patch.

I considered moving a missing file to a failed result, so that ret would be false whenever a listed file is absent. That would change what OK means for existing installations. Patch lists may well include models that some setups never had, and today those patches read OK. So ret keeps its meaning exactly: dbMwPharm.Error == null. The missing count is only reported, and "OK" or "ERROR" is decided as before.

The "failed at" part is added only when ret is false and failed is set. dbMwPharm.Error may already have been non-null from an earlier patch in the same run, or from a Store in the update branch that does not break. In those cases ret is false, but no model in this loop stopped the run, so I report the counts without inventing a failure location.

Example one: Patch003.txt lists five files. Two exist and are already in the Model table, two exist and are new, and one is absent. Today msg gains "PATCH003 (OK)". With the change it gains "PATCH003 (OK: 2 updated, 2 added, 1 missing)", and the status line names the absent file. Example two: Patch011.txt lists three files. The first is an existing model, and on the second ImportDrug returns 0 for a model named "#Foo". Today msg gains "PATCH011 (ERROR)". Afterwards it gains "PATCH011 (ERROR: 1 updated, 0 added, failed at #Foo)". The third file is still never reached, just as now.

The surrounding format stays as it is. Patches are still separated by ", ", each starts with the uppercase patch name, and each has one pair of parentheses. The caller that builds patchMsg from several ApplyPatchFile calls therefore still gets one readable line, only more informative. The signature, the ref msg parameter and the database writes do not change. The only visible difference is the text inside the parentheses and the added status line.

A test should pin down four cases. First, a patch list where every file is missing: it should give "OK: 0 updated, 0 added, N missing". Second, a list of only known models: it should count each successful Store as updated and leave added at zero. Third, a failure in CreateFromXMLString should name the model whose XML was bad. Fourth, a prefixed model name such as one from the "Models@" folder should show its "@" in the failure text. It would also be worth checking that a patch run after an earlier error still reports ERROR without a "failed at" part.

@@ -46,6 +46,9 @@
             form.Text = "Applying " + patch + " to Model table ...";
             string[] files = FileExt.ReadFile(Path.Combine(PluPath, @"Patch", patchfile)).Split(new string[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
             int h = 0, n = files.Length;
+            int updated = 0, added = 0;              // models rewritten in place / newly imported
+            var missing = new List<string>();        // listed model files not found on disk
+            string failed = null;                    // model name at which the patch stopped
             foreach(string file in files) {
                 if(File.Exists(file)) {
                     string prefix = "";
@@ -79,6 +82,7 @@
                     if(!upload) { // if model's name was found in MW-Pharm
                         rec["PopulationXML"] = xmlModel; rec["RefModDiaID"] = RefModDiaID;
                         rec = dbMwPharm.Store("Model", rec, "ModelID", EStoreMode.StoreObject);
+                        if(rec != null) updated++;
                     } else {
                         // try create model from file
                         TWorkModel mod;
@@ -86,6 +90,7 @@
                             mod = TWorkModel.CreateFromXMLString(xmlModel);
                         } catch (Exception ex) {
                             dbMwPharm.Error = ex.Message;
+                            failed = NAME;
                             break;
                         }
                         mod.Sys.Tend.UnitValue = 0; // override timeframe to zero
@@ -100,16 +105,22 @@
                         if(rec == null) {
                             // try import corresponding drug
                             DrugID = ImportDrug(mod, dpm, file, true);
-                            if(DrugID == 0) break;
+                            if(DrugID == 0) { failed = NAME; break; }
                         } else DrugID = (int)rec["DrugID"];
                         // try import selected model
-                        if(ImportModel(mod, DrugID, RefModDiaID, true) == 0) break;
+                        if(ImportModel(mod, DrugID, RefModDiaID, true) == 0) { failed = NAME; break; }
+                        added++;
                     }
-                }
+                } else missing.Add(Path.GetFileName(file)); // listed but not present, keep track of it
             }
             bool ret = dbMwPharm.Error == null;
+            // summarize what the patch did so that skipped or failing model files can be traced
+            string details = updated + " updated, " + added + " added";
+            if(missing.Count > 0) details += ", " + missing.Count + " missing";
+            if(!ret && failed != null) details += ", failed at " + failed;
+            if(missing.Count > 0) pman.DoStatus(patch + " missing: " + string.Join(", ", missing));
             if(msg != "") msg += ", ";
-            msg += patch + " (" + (ret ? "OK" : "ERROR") + ")";
+            msg += patch + " (" + (ret ? "OK" : "ERROR") + ": " + details + ")";
         }
         // checks for application command line argument specified by the value string
         private string CheckCommandLine(string value)
